A food file can name another food file as its `base`, but that only borrows the other food's look and eating effect. Every stat the file leaves out still falls back to the built-in defaults, not to the base food's values. A "double" variant of a custom burger therefore has to repeat every line of the original, or it quietly ends up with price 25, stamina 10 and so on.

When `base` names another food file, any stat setting the file omits should come from that food, including across chains. Name, description and model parts should stay the food's own. A base chain that loops should be reported as a warning and should not hang the load.

Right now, `Parse` starts each `FoodDef` from the field initialisers: `Sell = true`, `Price = 25`, `BuyStack = 1`, `Health = 30f`, `Stamina = 10f`, and so on. It then overwrites a field only for the keys present in the file. The `Base` field is just a string. From what I know of the program, `Foods` passes it to `PrefabManager.Instance.GetPrefab(def.Base)` to get a prefab to clone, and `FoodModel.Build` falls back to "the look of" `def.Base` when a food has no `[model]` parts. Nothing in `FoodDef` treats a base that happens to be another food file any differently from a vanilla item. `LoadAll` parses each file on its own and returns the list.

That is the gap. Say one file sets `price = 40` and `stamina = 20`, and a second file sets `base` to the first food's ID and only `health = 60`. Today the second food gets price 25, stamina 10 and regen 2, because those are the field defaults. It gets none of 40, 20 or the first food's regen. The file format invites variants through `base`, yet the stats do not follow. Under the new behaviour the same pair gives the second food price 40, stamina 20 and health 60, plus whatever regen, duration, weight and max_stack the first food ended up with.

To inherit "only what the file leaves out", I have to know which keys the file actually set. The field values alone cannot tell me. A food that explicitly says `price = 25` must keep 25 even if its base costs 40. I will add a private `given` set of lowercased keys on each `FoodDef`. `Parse` records a key there only when its line really took effect.

The switch already has two paths that warn without setting anything. One is the `default` case for unknown keys. The other is the `icon` case when there are not exactly three numbers. For both, a local `took` flag goes false, and after the switch `if (took) { d.given.Add(key); }` records the rest. The `FormatException` and `OverflowException` handlers are reached by throwing out of the switch, so a bad value never reaches that line. A file with `price = abc` therefore leaves price unset and inherits the base's price. That matches the existing promise that a bad line keeps the earlier value.

If a key repeats and the first occurrence was valid, it stays in `given`. So `price = 30` followed by `price = abc` still keeps 30, exactly as today.

Inheritance can only happen once every file is parsed, because a base may sort after the food that uses it. So `LoadAll` calls a new `ResolveBases(defs, warnings)` just before `return defs`. It builds a dictionary from ID to def with `StringComparer.Ordinal`. IDs are file names checked against `^[A-Za-z][A-Za-z0-9_]*$`, and the prefab lookup on `Base` is probably case-sensitive too, so matching case-insensitively here could link a food to something the game would not resolve.

A recursive `Resolve` then walks each def. If its base is another def, the base is resolved first, so a chain of three inherits values the middle link itself inherited. Only after that does the food copy its own unset fields. A `done` set of defs (reference equality, since `FoodDef` has no equality override) keeps each def from being resolved twice.

I considered doing the inheritance inside `Parse` by loading the base file on demand. That would tangle file IO into parsing, re-read files, and make the sorted load order matter. A separate pass over the already parsed list is simpler. It also reports problems in the same warnings list the caller already shows.

I only follow the base when the file itself contains a `base` line, which means checking `given.Contains("base")`. Otherwise, a food that never mentions a base keeps `Base = "CookedMeat"`. If someone ever dropped a `CookedMeat.txt` in the folder, every base-less food would suddenly inherit from it. Requiring an explicit line keeps the new behaviour opt-in. Every file without a `base` line, or whose base is a vanilla item, loads exactly as today.

Cycles need care, because `Resolve` is recursive. I keep a `chain` list of the defs currently being resolved. Take A whose base is B, whose base is A. Resolving A pushes A and then resolves B. B pushes itself, finds A already in the chain, and warns "B.txt: base chain A -> B -> A loops, settings not inherited". B is marked done with only its own values. Back in A, A inherits from B normally. A self-base (A based on A) puts A in the chain before the lookup, so it warns "A -> A" and copies nothing. Either way each def is resolved once and the load finishes. The recursion depth is bounded by the number of files.

As for what gets inherited, `InheritFrom` copies `Sell`, `Price`, `BuyStack`, `Health`, `Stamina`, `Eitr`, `Regen`, `Duration`, `Weight` and `MaxStack` when the file did not set them. For the nullable `Weight` and `MaxStack`, copying the base's null is correct. If the base set neither, `ApplyStats` still leaves those shared values alone.

`IconRotation` is only inherited when the food has no `[model]` parts of its own. An icon angle tuned for the base's look is meaningless for a different model, while a food without parts takes on the base's look and so fits the same angle. Name and description are never inherited, since `Name` defaults to the ID and a copied description would mislabel the item. Parts are not inherited either, because `FoodModel.Build` already handles the "no parts" case through the base's look. `Base` itself obviously stays.

Several comments become false and need mending. These are the header paragraph, the summary on `Base`, the "Defaults that apply whenever a file leaves a setting out" summary (now only when there is no base food to inherit from), and the `Weight`/`MaxStack` note. The `Parse` summary also gets a sentence saying the set keys are remembered.

The catch messages still end in "using the default". For a food with a base food, the value actually comes from the base. I am leaving that text alone rather than changing a message callers may match on. "Default" reads well enough as "whatever the food falls back to".

Callers see no signature change. `LoadAll(List<string>)` still returns one def per valid file, in the same case-insensitive order. The `given` set is private. A test that only checks `Name`, `Description`, `Health`, `Sell`, `Price` and `BuyStack` for a food with no food base gets identical values, and `IconRotation` stays null when no `icon` line is given and the base does not set one.

New tests should pin down a few cases. A two-file chain where the child overrides one stat and inherits the others. A child whose explicitly set value equals the hard default, which must not be replaced by the base's value. A child with its own parts that keeps a null `IconRotation` even though its base sets one. A bad `price` value that falls back to the base's price. A two-file loop that produces exactly one warning and lets the load finish.

@@ -3,8 +3,9 @@
  * and everything after a "[model]" header is read as model parts by FoodModel.ParsePart. The first
  * time the folder has no food files, the defaults embedded in the assembly are written to it. Bad
  * lines, values and files go into the caller's warnings list rather than stopping the load, and
- * the affected fields keep their earlier values. ApplyStats then copies the parsed values onto an
- * item's shared data.
+ * the affected fields keep their earlier values. When a file's base names another food file, every
+ * stat setting the file leaves out is taken from that food once all files are read (base chains are
+ * followed, loops are reported). ApplyStats then copies the parsed values onto an item's shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         public string Id;
         public string Name;
         public string Description = "";
-        /// <summary>Another food or item to copy from: its model and its eating effect.</summary>
+        /// <summary>
+        /// Another food or item to copy from: its model and its eating effect. When a "base" line
+        /// names another food file, every stat setting this file leaves out is taken from that
+        /// food too (name, description and model parts are never inherited).
+        /// </summary>
         public string Base = "CookedMeat";
         /// <summary>
-        /// Defaults that apply whenever a file leaves a setting out.
+        /// Defaults that apply whenever a file leaves a setting out and has no base food to
+        /// inherit it from.
         /// </summary>
         public bool Sell = true;
         public int Price = 25;
@@ -46,8 +52,8 @@
         public float Regen = 2f;
         public float Duration = 1200f;
         /// <summary>
-        /// Weight and MaxStack stay null unless given, and ApplyStats then leaves those shared
-        /// values untouched.
+        /// Weight and MaxStack stay null unless given or inherited from a base food, and
+        /// ApplyStats then leaves those shared values untouched.
         /// </summary>
         public float? Weight;
         public int? MaxStack;
@@ -55,6 +61,12 @@
         public Quaternion? IconRotation;
 
         public List<FoodModel.Part> Parts = new List<FoodModel.Part>();
+
+        /// <summary>
+        /// Keys (lowercased) this food's own file set successfully. A base food only fills in the
+        /// settings missing from here.
+        /// </summary>
+        private readonly HashSet<string> given = new HashSet<string>();
 
         /// <summary>BepInEx/config/BurgerHouse/foods - where the food files live.</summary>
         public static string Folder => Path.Combine(Paths.ConfigPath, "BurgerHouse", "foods");
@@ -92,6 +104,8 @@
                 try { defs.Add(Parse(id, File.ReadAllLines(path), warnings)); }
                 catch (Exception e) { warnings.Add($"{id}.txt: {e.Message}"); }
             }
+            // Done after every file is read, since a base food may sort after the food using it.
+            ResolveBases(defs, warnings);
             return defs;
         }
 
@@ -113,6 +127,7 @@
         /// <summary>
         /// Once "[model]" is seen, every later line is read as a part, so settings placed after the
         /// header are treated as parts and are not applied. If a key repeats, the last value wins.
+        /// Keys that take effect are remembered, so a base food later fills in only the rest.
         /// </summary>
         private static FoodDef Parse(string id, string[] lines, List<string> warnings)
         {
@@ -146,6 +161,8 @@
 
                 try
                 {
+                    // Stays true only when the line really set its field.
+                    bool took = true;
                     switch (key)
                     {
                         case "name": d.Name = value; break;
@@ -171,15 +188,69 @@
                             // handler reports.
                             float[] angles = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseFloat).ToArray();
                             if (angles.Length == 3) { d.IconRotation = Quaternion.Euler(angles[0], angles[1], angles[2]); }
-                            else { warnings.Add($"{where}: icon needs 3 numbers (rotX rotY rotZ)"); }
+                            else { warnings.Add($"{where}: icon needs 3 numbers (rotX rotY rotZ)"); took = false; }
                             break;
-                        default: warnings.Add($"{where}: unknown setting '{key}'"); break;
+                        default: warnings.Add($"{where}: unknown setting '{key}'"); took = false; break;
                     }
+                    // A bad value throws before this, so that setting can still come from a base food.
+                    if (took) { d.given.Add(key); }
                 }
                 catch (FormatException e) { warnings.Add($"{where}: '{value}' isn't valid for {key}{(e.Message.StartsWith("must") ? " (" + e.Message + ")" : "")}, using the default"); }
                 catch (OverflowException) { warnings.Add($"{where}: '{value}' is too big for {key}, using the default"); }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Lets each food whose "base" line names another food file take the settings it left out
+        /// from that food. Bases are resolved first, so chains pass values all the way down.
+        /// </summary>
+        private static void ResolveBases(List<FoodDef> defs, List<string> warnings)
+        {
+            // IDs come from file names and match Base exactly, like the prefab lookup does.
+            var byId = new Dictionary<string, FoodDef>(StringComparer.Ordinal);
+            foreach (var d in defs) { byId[d.Id] = d; }
+
+            var done = new HashSet<FoodDef>();
+            foreach (var d in defs) { Resolve(d, byId, done, new List<FoodDef>(), warnings); }
+        }
+
+        private static void Resolve(FoodDef d, Dictionary<string, FoodDef> byId, HashSet<FoodDef> done, List<FoodDef> chain, List<string> warnings)
+        {
+            if (done.Contains(d)) { return; }
+            // Only an explicit "base" line links foods, so a file that never names one is unaffected.
+            if (!d.given.Contains("base") || !byId.TryGetValue(d.Base, out FoodDef b)) { done.Add(d); return; }
+
+            chain.Add(d);
+            if (chain.Contains(b))
+            {
+                string loop = string.Join(" -> ", chain.Select(c => c.Id)) + " -> " + b.Id;
+                warnings.Add($"{d.Id}.txt: base chain {loop} loops, settings not inherited");
+            }
+            else
+            {
+                Resolve(b, byId, done, chain, warnings);
+                d.InheritFrom(b);
+            }
+            chain.RemoveAt(chain.Count - 1);
+            done.Add(d);
+        }
+
+        /// <summary>Copies every stat this food's file didn't set from its (already resolved) base food.</summary>
+        private void InheritFrom(FoodDef b)
+        {
+            if (!given.Contains("sell")) { Sell = b.Sell; }
+            if (!given.Contains("price")) { Price = b.Price; }
+            if (!given.Contains("buy_stack")) { BuyStack = b.BuyStack; }
+            if (!given.Contains("health")) { Health = b.Health; }
+            if (!given.Contains("stamina")) { Stamina = b.Stamina; }
+            if (!given.Contains("eitr")) { Eitr = b.Eitr; }
+            if (!given.Contains("regen")) { Regen = b.Regen; }
+            if (!given.Contains("duration")) { Duration = b.Duration; }
+            if (!given.Contains("weight")) { Weight = b.Weight; }
+            if (!given.Contains("max_stack")) { MaxStack = b.MaxStack; }
+            // The base's icon angle only suits the base's look, so a food with its own parts keeps its own.
+            if (!given.Contains("icon") && Parts.Count == 0) { IconRotation = b.IconRotation; }
         }
 
         private static string StripComment(string line)
